The crossing obstacle slides once to its target and then stays there for the rest of the scene. Level designers who want a bar that keeps sweeping back and forth across the path have no way to get one from this component. I want an opt-in mode, pingPong, in which the object travels back and forth between its starting x and the target x after it is triggered. I also want an optional rest at each end, pauseAtEnds, in seconds. Existing objects, and anything that only sets startMovingAt and xPos, must keep moving exactly once to the target as they do today.

Right now Update measures the distance from the character to the object. The first time that distance is below startMovingAt, it fixes temPos at the current local x plus xPos and sets isStartMove. After that, on every frame where the character faces Forward, Backward, Left or Right, a switch calls Vector3.MoveTowards toward (temPos, y, z) at Speed * Time.deltaTime. The object's starting x is never recorded anywhere. Once MoveTowards reaches temPos, every later call returns the same position, so the object rests there for good. The component has no notion of a second leg, so back-and-forth motion cannot be added without first keeping the origin.

I will record the origin in the same place the target is fixed. Inside the !isStartMove block I set a new private startPos to transform.localPosition.x just before the two direction tests compute temPos. Both values come from the same frame, so the two ends are consistent. The direction tests themselves stay as they are, including their current quirk: temPos is only filled in for the four listed directions.

The four switch cases are byte-for-byte identical, and any ping-pong logic placed inside them would have to be copied four times. I will fold them into one condition. A small IsMovingDirection helper returns true for exactly Forward, Backward, Left and Right, and Update calls a single MoveStep only when isStartMove is set and that helper agrees. This keeps the present rule: for any other direction value the switch does nothing, and under the new lines the object also just waits. I considered dropping the direction gate entirely, since it never changes where the object goes. But it does decide whether the object moves on a given frame, and removing it would change behaviour for any other member of enumDirection.

MoveStep picks its goal from a new movingToTarget flag, which starts true: temPos while the flag is true, startPos otherwise. It moves x toward that goal the same way as before, keeping y and z. When pingPong is on and the resulting x equals the goal, it flips the flag and loads pauseTimer with pauseAtEnds. While pauseTimer is above zero, MoveStep only counts it down by Time.deltaTime and returns without moving. I compare x to goal with plain equality on purpose. MoveTowards returns the target itself when the remaining distance is within the step, so arrival is exact and no tolerance is needed.

A worked example uses the values from the existing comment: local x 2 and xPos 1.5, so temPos is 3.5. I also take Speed 10 and a 0.02 second frame, which gives a step of 0.2. Today the object reaches 3.5 on the eighth moving frame, because 1.5 / 0.2 is 7.5, and then stays at 3.5 indefinitely. With pingPong on and pauseAtEnds 0.5, it reaches 3.5 on the same frame and the flag flips. It then waits 25 moving frames, after which it heads back and reaches 2 eight frames later. At that point it turns again, and it repeats for as long as the character faces one of the four directions.

With pingPong left at its default of false, nothing ever flips movingToTarget or sets pauseTimer. The goal is therefore always temPos and the pause branch never runs, which matches today's single trip exactly. Somewhere in the program a bar is set up with only startMovingAt = 8 and xPos = 4. That setup keeps compiling and keeps getting one 4-unit slide, because both new public fields default to off and zero.

There are some edge cases. If xPos is 0, startPos equals temPos, so in ping-pong mode the flag flips on every arrival and the object simply holds still, which is harmless. The pause timer only counts down on frames where MoveStep runs, so the rest is measured in moving time and freezes while the character faces some other direction. That is consistent with how the slide itself already freezes. If pingPong is switched off while the object is on its way back, movingToTarget stays false and the object settles at startPos instead of temPos. I accept that as the natural meaning of stopping mid-cycle. A negative pauseAtEnds behaves like zero, because the timer test requires it to be above zero.

The header comment says the movement continues after the character leaves range. That is still true, but it now has to describe the optional return trip and the pause. The comment inside the old switch, about the four directions moving identically and MoveTowards not overshooting, moves with the code. I reword it onto MoveStep and add a short note at the gate explaining that other directions wait.

A test should pin three things. First, with the default fields, the object ends at start plus xPos and stays there after many frames. Second, with pingPong on and no pause, the object returns exactly to its starting local x after reaching the target. Third, with a pause set, the x does not change during the pause. All three can be driven by stepping Update with a fixed deltaTime and a character facing Forward.

@@ -2,7 +2,9 @@
  * Slides this object along its local x axis once the character comes within startMovingAt of it.
  * On the first frame in range, the target x is fixed as the current local x plus xPos. From then
  * on, each frame moves the object toward that target at Speed units per second. The movement
- * continues even after the character leaves range. The character is taken from
+ * continues even after the character leaves range. With pingPong on, the object does not stop at
+ * the target: it travels back to its starting x, then to the target again, and so on, resting
+ * pauseAtEnds seconds at each end. The character is taken from
  * MyCharacterController2.Instacne in Start.
  */
 using UnityEngine;
@@ -11,7 +13,12 @@
     public float startMovingAt = 3f;
     public float Speed = 10f;
     public float xPos = 0.0f;
+    public bool pingPong = false;
+    public float pauseAtEnds = 0f;
     private float temPos = 0.0f;
+    private float startPos = 0.0f;
+    private bool movingToTarget = true;
+    private float pauseTimer = 0f;
     MyCharacterController2 MyChar;
     bool isStartMove = false;
 	// Use this for initialization
@@ -33,6 +40,8 @@
             // and xPos 1.5 give a target of 3.5.
             if (!isStartMove)
             {
+            // The starting x is kept so that ping-pong movement can return to it.
+            startPos = transform.localPosition.x;
             if (MyChar.currentDirection == enumDirection.Forward || MyChar.currentDirection == enumDirection.Backward)
                 temPos = transform.localPosition.x+xPos;
 
@@ -46,29 +55,37 @@
 
 
 
-        if (isStartMove)
+        // The four listed directions move identically; for any other direction the object waits.
+        if (isStartMove && IsMovingDirection(MyChar.currentDirection))
         {
-            // The four listed directions move identically. Only x changes, y and z are kept, and
-            // MoveTowards stops exactly at the target instead of overshooting.
-            switch (MyChar.currentDirection)
-            {
-                case enumDirection.Forward:
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(temPos, transform.localPosition.y, transform.localPosition.z), Speed * Time.deltaTime);
-                    break;
-
-                case enumDirection.Backward:
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(temPos, transform.localPosition.y, transform.localPosition.z), Speed * Time.deltaTime);
-                    break;
-
-                case enumDirection.Right:
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(temPos, transform.localPosition.y, transform.localPosition.z), Speed * Time.deltaTime);
-                    break;
-
-                case enumDirection.Left:
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(temPos, transform.localPosition.y, transform.localPosition.z), Speed * Time.deltaTime);
-                    break;
-            
-            }
+            MoveStep();
         }
 	}
+
+    bool IsMovingDirection(enumDirection dir)
+    {
+        return dir == enumDirection.Forward || dir == enumDirection.Backward
+            || dir == enumDirection.Left || dir == enumDirection.Right;
+    }
+
+    // Only x changes, y and z are kept, and MoveTowards stops exactly at the goal instead of
+    // overshooting. With pingPong on, reaching one end turns the object toward the other one
+    // after resting pauseAtEnds seconds.
+    void MoveStep()
+    {
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        float goal = movingToTarget ? temPos : startPos;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(goal, transform.localPosition.y, transform.localPosition.z), Speed * Time.deltaTime);
+
+        if (pingPong && transform.localPosition.x == goal)
+        {
+            movingToTarget = !movingToTarget;
+            pauseTimer = pauseAtEnds;
+        }
+    }
 }
